When a drive query comes back with nothing, there is no way to tell why. An unknown drive reference, a path that matches no field and an empty drive list all end in the same null, and a field holding JSON null quietly turns into an empty string. Anyone troubleshooting a missing inventory value has to rerun the query by hand. With extended logging on, the three kinds of drive query should emit trace warnings that tell these cases apart and name the path involved. Returned values must not change, and nothing extra should be written with extended logging off.

The three drive methods all take extendedLogging, and today they only hand it to the runner. That probably helps with the fetch itself, but what happens afterwards is silent. In RequestDrivesVariable a missing drive leaves through a bare null return, and a path without matches also ends in null, because PrepareJTokenResult gives null for no matches. The two failures need different remedies, one a corrected drive reference and the other a corrected path, yet the result is identical.

There is a quieter case too. The default branch of GetTokenValue turns any token type it does not list into an empty string. A field that is present but holds JSON null therefore looks the same as a field holding a blank string. Someone reading the inventory cannot see whether the storage system reported an empty value or whether the conversion had nothing to work with.

I want one place that evaluates a path for a drive query and explains a poor outcome, so I add PrepareDriveResult and route all three methods through it. It materialises the matches once, inspects them only when extendedLogging is true, and then passes the same matches to PrepareJTokenResult. Putting the tracing inside PrepareJTokenResult is the obvious alternative, but it receives only the tokens and knows neither the path nor the element the path ran against. The missing drive has to be reported in RequestDrivesVariable, since no path is evaluated there at all.

Take a list of two drives with references A1 and B2. Asking for C3 with the path $.status gives null today and nothing else. It still gives null, but with extended logging the trace now says that no drive with driveRef 'C3' exists among 2 drives and that the path was not evaluated. Asking A1 for the misspelt $.statuss also gives null both before and after. Now the warning says the path matches nothing under '[0]', assuming the list is the root of its document, followed by the number of items A1 has. An empty list shows up as 0 items or 0 drives.

For the conversion case, suppose the first drive has a label field set to JSON null and the path is $.label. The result is an empty string now and stays one. The new warning says that 1 of 1 matches become empty strings, and that the first is Null at '[0].label'. I report a count and the first position in one message, because a path across every drive could otherwise write a line per drive. A genuine blank string is a real value, so String tokens are left out of that check.

To find the affected tokens I ask GetTokenValue itself instead of repeating its list of types, so the check cannot drift from the switch. The price is that matches are converted twice, but only under extended logging. A conversion that throws does so inside the same query either way, so the caller sees the same exception.

The file brings no logger of its own into these methods, and the constructor is already called with just the runner, so I use Trace from System.Diagnostics and leave construction alone. The messages carry paths, references, token types and counts, never field values. They also omit the host: I would have to check what HostInfo exposes before writing any of it to a trace, so overlapping queries against several hosts are told apart only by path and reference. Callers already pass their extended logging setting to every drive query, so nothing has to change on their side.

A test should attach a trace listener, feed a small drive list through a fake runner, and cover an unknown reference, an unmatched path, a JSON null and a blank string. It should pin the returned value in each case with the flag on and off. It should also assert that the blank string produces no warning, and that the flag being off produces none in any case.

@@ -3,10 +3,12 @@
  * runner, applies a JSON path, and collapses the matches into a single CLR value through
  * PrepareJTokenResult. The datasets are the system, the drive list, the events, or an arbitrary
  * named request, fetched with the given cache, stub and logging options. Only RequestEventCount
- * skips the path step and returns a count instead.
+ * skips the path step and returns a count instead. With extended logging on, the drive queries also
+ * trace why they give no usable value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Vallalin.Common.ServiceInterfaces;
@@ -52,6 +54,37 @@
         }
 
         /// <summary>
+        /// Applies jsonPath to root, which is the drive list or one drive in it, and collapses the
+        /// matches through PrepareJTokenResult. With extended logging, a warning is traced when
+        /// nothing matches or when matches become empty strings for lack of a mapped type.
+        /// </summary>
+        private object? PrepareDriveResult(JToken root, string jsonPath, bool extendedLogging)
+        {
+            var tokens = root.SelectTokens(jsonPath).ToArray();
+
+            if (extendedLogging)
+            {
+                if (tokens.Length == 0)
+                {
+                    Trace.TraceWarning("Drive query: path '{0}' matches nothing under '{1}' ({2} items).",
+                        jsonPath, root.Path, root.Children().Count());
+                }
+
+                // A blank JSON string is a real value, so only other token types are reported.
+                var unmapped = tokens
+                    .Where(t => t.Type != JTokenType.String && "".Equals(GetTokenValue(t)))
+                    .ToArray();
+                if (unmapped.Length > 0)
+                {
+                    Trace.TraceWarning("Drive query: {0} of {1} matches for path '{2}' become empty strings, first {3} at '{4}'.",
+                        unmapped.Length, tokens.Length, jsonPath, unmapped[0].Type, unmapped[0].Path);
+                }
+            }
+
+            return PrepareJTokenResult(tokens);
+        }
+
+        /// <summary>
         /// Collapses matches into one value. Null or no matches give null, and one match gives its
         /// converted value. Several matches give their string forms joined by ", ": for example, 3,
         /// " a " and true become "3, a, True".
@@ -102,9 +135,7 @@
             var drives = await runner.RequestDrivesAsyncEx(hostInfo, ignoreCache, stubMode, extendedLogging);
             var disks = drives.ListJson;
 
-            var token = disks.SelectTokens(searchCommand);
-
-            return PrepareJTokenResult(token);
+            return PrepareDriveResult(disks, searchCommand, extendedLogging);
         }
 
         public async Task<object> RequestDrivesVariable(HostInfo hostInfo, string driveRef, string varJsonPath,
@@ -117,12 +148,19 @@
             // quote. With no matching drive, disk is null and the result is null.
             var disk = disks.SelectToken("$[?(@.driveRef == '" + driveRef + "')]");
 
-            if (disk == null) return null;
+            if (disk == null)
+            {
+                if (extendedLogging)
+                {
+                    Trace.TraceWarning("Drive query: no drive with driveRef '{0}' among {1} drives, path '{2}' was not evaluated.",
+                        driveRef, disks.Children().Count(), varJsonPath);
+                }
+
+                return null;
+            }
 
             // The path is relative to the matched drive object, not to the drive list.
-            var token = disk.SelectTokens(varJsonPath);
-
-            return PrepareJTokenResult(token);
+            return PrepareDriveResult(disk, varJsonPath, extendedLogging);
         }
         
         /// <summary>
@@ -135,9 +173,7 @@
             var drives = await runner.RequestDrivesAsyncEx(hostInfo, ignoreCache, stubMode, extendedLogging);
             var disks = drives.ListJson;
 
-            var tokens = disks.SelectTokens(varJsonPath);
-
-            return PrepareJTokenResult(tokens);
+            return PrepareDriveResult(disks, varJsonPath, extendedLogging);
         }
 
 
